The page header only ever shows the parent item's title as static text. Many CMS list titles are longer than the header area, so the end of the title is cut off and the user cannot read which list they are in. The header should scroll a long title slowly from side to side so the whole text can be read. Short titles should stay still. The motion should stop while the user is on another page and resume correctly when they return with Back. It must also keep working when the title is set again after the layout root has loaded.

Today the title reaches the screen in two places. In OnNavigatedTo, PageTitle.Text is set from the MsgTip of the top PageManager entry and then UpdateLayout() is called. LayoutRoot_Loaded calls UpdateTitleText, which reads the same MsgTip again. Nothing after that looks at how wide the text is. A title wider than the header is simply clipped.

The class already has the pieces of a scrolling header that were never wired up. KActualWidth is 430 and KMoveTime is 4, and neither is used anywhere in the code. System.Windows.Media.Animation is imported even though no animation exists. I read 430 as the visible header width and 4 as the seconds one sweep should take. I will build the feature on those two constants rather than invent new numbers.

The first real question is how to find out how wide the title text is. Reading PageTitle.ActualWidth is tempting, because UpdateLayout() is already called right after the text is set. But PageTitle is probably a TextBlock arranged inside the header row. Its ActualWidth can then be the width of its slot rather than the width of the text, and it would never report more than the room it was given. I will measure with a detached TextBlock instead. It copies FontFamily, FontSize, FontWeight and FontStyle from PageTitle, and its ActualWidth is computed from the text alone, with no layout pass and no parent constraint. That also means the check does not depend on when layout has run. This matters because the Loaded path and the Back path happen at different points in the page's life.

The motion itself is a DoubleAnimation on the X of a TranslateTransform attached to PageTitle. It runs from 0 to KActualWidth minus the text width. That moves the title left just far enough for its last character to reach the right edge of the 430-wide area. The Duration is KMoveTime seconds, with AutoReverse and RepeatBehavior.Forever, so the text drifts back and forth. I considered a one-way marquee that wraps the text around. It would need a second copy of the text or a separate clip container, and both mean touching the XAML. A reversing sweep needs only the existing element.

The transform has to come from code. If PageTitle.RenderTransform is already a TranslateTransform, I reuse it. Otherwise I install a new one. The catch is that a different transform set in the markup would be replaced. I think that is unlikely for a page title, but it still has to be checked. Before any decision the transform's X is reset to 0, so a title that stops being too long does not stay shifted.

For a concrete case, take a title whose measured width is 600. Today it is clipped at the header edge. With the change, To is 430 minus 600, which is -170. The title slides 170 units left over 4 seconds and returns over the next 4. A title 300 wide fails the test that the width is greater than KActualWidth: no storyboard starts, X stays 0, and it looks exactly as it does now. A title exactly 430 wide also stays still, because the comparison uses less-than-or-equal for the "fits" case. An empty or null title is measured as 0 and never animates.

Lifecycle is where this is easy to get wrong. A storyboard repeating forever keeps ticking after the user navigates away, so OnNavigatedFrom will stop it next to the existing onPageEnd call. Stopping it also restores X to its base value. The harder case is Back. OnNavigatedTo returns early when cmsDisplayModel is already loaded, so the code that sets the title and would start the motion never runs. I will start the marquee just before that early return. PageTitle.Text is still set from the first visit, and because measuring uses the detached probe, the width is correct without another layout pass.

Restarts have to be safe, because there are now three callers: the first navigation, the Back return and LayoutRoot_Loaded through UpdateTitleText. The start routine always stops any running storyboard and drops the reference before it decides anything. Calling it twice in a row therefore never leaves two animations fighting over the same X. The Loaded call restarts the sweep from 0. That is a small visual reset right after the page appears, which I accept for the sake of simplicity.

UpdateTitleText gains the start call, since setting the title and deciding whether it scrolls belong together. OnNavigatedTo sets PageTitle.Text directly rather than through UpdateTitleText, because it already holds tileTitle for the pin button. So it gets its own start call after the existing UpdateLayout(). I keep that UpdateLayout() as it is. It is not needed for measuring, but removing it is not part of this work.

There are several comments to correct. The header comment says the title is set from the top PageManager entry and should now mention that a long title scrolls. The summary on LayoutRoot_Loaded says it only sets the title again. The comment in OnNavigatedTo about keeping the model on Back should say the scrolling is resumed there. The new storyboard field gets a short summary, and a new using for System.Windows.Media brings in TranslateTransform.

Things I leave alone: the early return when no "id" is present, the pin button logic, the default "a" format and the analytics calls. UpdateTitleText still throws if cmsDisplayModel is null, as it does today. Guarding that is a separate concern from this feature. I also keep the fixed 430 width rather than reading the header's size. Landscape would need the real width, but the page's constants and layout assume portrait, and chasing orientation changes here would need handlers that this feature does not otherwise need.

A test should pin down the following. A title narrower than or equal to 430 leaves no storyboard and X at 0. A title of width 600 produces an animation from 0 to -170 lasting 4 seconds, reversing and repeating forever. Navigating away stops the storyboard. Navigating back to a loaded model starts it again exactly once, even after LayoutRoot_Loaded has also called the start routine.

@@ -1,6 +1,7 @@
 /*
  * Page that shows a CMS item list. On first navigation it builds a CmsDisplayModel from the query
- * string values id, type and f, and sets the title from the top PageManager entry. It offers a
+ * string values id, type and f, and sets the title from the top PageManager entry; a title wider
+ * than the header scrolls slowly from side to side while the page is shown. It offers a
  * pin-to-start button unless the query carries "tile", then loads the first page. Analytics page
  * start and end calls are paired with navigation in and out.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.Windows.Navigation;
@@ -28,6 +30,10 @@
         /// Kept between navigations so that returning to the page reuses the loaded model.
         /// </summary>
         CmsDisplayModel cmsDisplayModel;
+        /// <summary>
+        /// Scrolls a title that is wider than KActualWidth; null while the title fits or the page is hidden.
+        /// </summary>
+        Storyboard titleStoryboard;
         public CmsDisplayPage()
         {
             GC.Collect();
@@ -39,17 +45,20 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            StopTitleMarquee();
             UmengSDK.UmengAnalytics.onPageEnd("CmsDisplayPage");
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // Returning to an already loaded page, for example via Back, keeps the existing model
-            // and scroll state; the analytics page start still pairs the page end.
+            // and scroll state; the analytics page start still pairs the page end, and a long
+            // title starts scrolling again since OnNavigatedFrom stopped it.
             base.OnNavigatedTo(e);
             UmengSDK.UmengAnalytics.onPageStart("CmsDisplayPage");
             if (cmsDisplayModel != null && cmsDisplayModel.IsDataLoaded)
             {
+                StartTitleMarquee();
                 return;
             }
             try
@@ -78,6 +87,7 @@
                 string tileTitle = cmsDisplayModel.PageManager.Peek().ParentElem.MsgTip;
                 PageTitle.Text = tileTitle;
                 UpdateLayout();
+                StartTitleMarquee();
 
                 WebResItemViewModel parentItem = cmsDisplayModel.PageManager.Peek().ParentElem;
                 string tileCountStr = AppString.KDefaultTileCartoon;
@@ -106,11 +116,71 @@
         private void UpdateTitleText()
         {
             PageTitle.Text = cmsDisplayModel.PageManager.Peek().ParentElem.MsgTip;
+            StartTitleMarquee();
+        }
+
+        /// <summary>
+        /// Width the current title text needs on one line, measured apart from the header layout.
+        /// </summary>
+        private double MeasureTitleWidth()
+        {
+            if (string.IsNullOrEmpty(PageTitle.Text))
+            {
+                return 0;
+            }
+            TextBlock probe = new TextBlock();
+            probe.FontFamily = PageTitle.FontFamily;
+            probe.FontSize = PageTitle.FontSize;
+            probe.FontWeight = PageTitle.FontWeight;
+            probe.FontStyle = PageTitle.FontStyle;
+            probe.Text = PageTitle.Text;
+            return probe.ActualWidth;
+        }
+
+        /// <summary>
+        /// Scrolls the title back and forth over KMoveTime seconds when it is wider than
+        /// KActualWidth; a title that fits is left unmoved.
+        /// </summary>
+        private void StartTitleMarquee()
+        {
+            StopTitleMarquee();
+            double textWidth = MeasureTitleWidth();
+            TranslateTransform transform = PageTitle.RenderTransform as TranslateTransform;
+            if (transform == null)
+            {
+                transform = new TranslateTransform();
+                PageTitle.RenderTransform = transform;
+            }
+            transform.X = 0;
+            if (textWidth <= KActualWidth)
+            {
+                return;
+            }
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = 0;
+            animation.To = KActualWidth - textWidth;
+            animation.Duration = new Duration(TimeSpan.FromSeconds(KMoveTime));
+            animation.AutoReverse = true;
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            Storyboard.SetTarget(animation, transform);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("X"));
+            titleStoryboard = new Storyboard();
+            titleStoryboard.Children.Add(animation);
+            titleStoryboard.Begin();
+        }
+
+        private void StopTitleMarquee()
+        {
+            if (titleStoryboard != null)
+            {
+                titleStoryboard.Stop();
+                titleStoryboard = null;
+            }
         }
 
         /// <summary>
         /// Sets the title again once the layout root has loaded, reading the same MsgTip as
-        /// OnNavigatedTo.
+        /// OnNavigatedTo, and restarts the scrolling of a long title.
         /// </summary>
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
